Today a caller can only reverse one installment at a time. To reverse several installments of a contract, it has to loop on its own. When one of them fails halfway, the error names only the failing installment. Nothing says which installments were already reversed and now need attention.

Add a way to reverse a set of installments of one contract in a single call. It should stop at the first failure, and its error should name both the failing installment and the ones already reversed. The single-installment behaviour and its messages must stay as they are.

`EstornarParcela` runs `JD_SP_ESTORNO_ESTORNARPARCELA_V13` for one contract and one installment. It reads `PECODERRO` and `PEDESCRERRO` from the first result row. It throws when the code is positive or when no row comes back. Each call is a separate trip to the procedure, and there is no transaction around several calls. A caller reversing installments 3, 4 and 5 therefore has to write its own loop. If installment 5 fails, the caller gets only "Erro no Estorno da parcela 5. …". It has no record in that exception that 3 and 4 were already reversed in the database. That state is what an operator most needs to know, because those reversals are not undone.

I want a batch method beside the existing one, with the same contract, history code, dates, user and closing flag. It takes a sequence of installment numbers. I considered pulling the result-row check into a helper that returns a message instead of throwing, and calling the procedure directly from the batch path. That would mean rewriting the single method and risking a change to its exact texts. It is simpler and safer to call `EstornarParcela` itself for each installment. The single path then keeps its behaviour, and its messages stay exactly as they are. The batch method catches the exception for the failing installment, keeps the original message, and appends the list of installments already reversed. It passes the original exception as the inner one, so nothing of the cause is lost. The catch also covers failures raised from `ObterRegistros`, which probably means connection or SQL errors. That is intended: for the operator, a database error midway matters just as much.

Installments are processed in the order the caller gives. I don't want to impose an ascending or descending order, because the right order for reversals is a business rule the caller probably knows better than this class. A repeated number is skipped instead of sent twice. The second call would almost certainly fail against an installment that is already reversed, and that would turn a harmless duplicate into a failed batch. A `HashSet<int>` handles that, so the file needs `System.Collections.Generic`, which also supplies the list of completed installments. An empty sequence simply does nothing.

For example, take installments 3, 4, 5, where the procedure returns `PECODERRO` 12 with description "Parcela liquidada" for 5. With today's code, a caller's own loop ends with "Erro no Estorno da parcela 5. Parcela liquidada". With the new method the message becomes "Erro no Estorno da parcela 5. Parcela liquidada Parcelas já estornadas: 3, 4.". If installment 3 fails first, the list is empty, so the message is exactly the one the single method produces today. For input 3, 3, 4 with no errors, the procedure runs twice, once for 3 and once for 4.

The class summary says it reverses a single installment. That is no longer the whole story, so I will reword it to cover both paths. The new method gets Portuguese XML documentation like its sibling.

A test should pin down several things. A failure in the middle must report the earlier installments, in order. A failure on the first installment must keep the bare original message. Duplicates must reach the procedure only once. The inner exception must be the one raised by `EstornarParcela`.

@@ -1,11 +1,13 @@
 using IXTEREN.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IXTEREN.Back.DAL
 {
     /// <summary>
-    /// Reverses a single installment and turns the procedure's error row into an exception.
+    /// Reverses one installment, or a sequence of installments of the same contract, and turns
+    /// the procedure's error row into an exception.
     /// </summary>
     internal class DispatcherEstornoParcela : DispatcherBaseJD
     {
@@ -44,5 +46,41 @@
             else
                 throw new Exception($"Erro no Estorno da parcela {Convert.ToString(pNumeroParcela)}.");
         }
+
+        /// <summary>
+        /// Realiza o estorno de várias Parcelas do mesmo Contrato, na ordem informada.
+        /// Interrompe no primeiro erro, informando as parcelas já estornadas.
+        /// </summary>
+        /// <param name="pNumeroContrato">Número do Contrato</param>
+        /// <param name="pNumerosParcela">Números das Parcelas (repetidos são ignorados)</param>
+        /// <param name="pHistoricoFinanceiro">Código do Histórico Financeiro</param>
+        /// <param name="pDataEstorno">Data de Estorno</param>
+        /// <param name="pDataEfetivacao">Data de Efetivação</param>
+        /// <param name="pCodigoUsuario">Código do Usuário</param>
+        /// <param name="pFechamentoContabil">Indicador do fechamento Contâbil</param>
+        /// <exception cref="Exception"></exception>
+        public void EstornarParcelas(string pNumeroContrato, IEnumerable<int> pNumerosParcela, int pHistoricoFinanceiro, DateTime pDataEstorno, DateTime pDataEfetivacao, int pCodigoUsuario, bool pFechamentoContabil)
+        {
+            var processadas = new HashSet<int>();
+            var estornadas = new List<int>();
+
+            foreach (int numeroParcela in pNumerosParcela)
+            {
+                if (!processadas.Add(numeroParcela))
+                    continue;
+
+                try
+                {
+                    EstornarParcela(pNumeroContrato, numeroParcela, pHistoricoFinanceiro, pDataEstorno, pDataEfetivacao, pCodigoUsuario, pFechamentoContabil);
+                }
+                catch (Exception ex)
+                {
+                    string jaEstornadas = estornadas.Count > 0 ? $" Parcelas já estornadas: {string.Join(", ", estornadas)}." : string.Empty;
+                    throw new Exception($"{ex.Message}{jaEstornadas}", ex);
+                }
+
+                estornadas.Add(numeroParcela);
+            }
+        }
     }
 }
